Drawing or measuring text in a report quietly changes the page unit of the Graphics it is given. After every call the unit is forced to Display, whatever it was before. This happens even in a preview, where the text code itself changes nothing. If a measure or draw call throws while printing, the unit is left at Point instead.

Lines, borders and any later text on the same Graphics can then land at the wrong scale. Measuring and drawing text should leave the Graphics in the same page unit it had on entry, on both the normal and the failing path.

Today both `MeasureString` and `DrawString` call `BeginText` to get a scale, do their work, and then assign `g.PageUnit = GraphicsUnit.Display`. `BeginText` returns 1 in a preview and changes nothing there. When printing, it switches the Graphics to `GraphicsUnit.Point` and returns 0.72, so the text's place and font size are given in points. The reset afterwards is meant to undo that switch. It does not restore what was there before, though. It writes a fixed value.

That causes two concrete problems. First, in a preview `BeginText` leaves the unit alone, yet the caller still sets it to Display. A Graphics that came in as, say, `GraphicsUnit.Document` or `GraphicsUnit.Pixel` leaves every text call as Display. Anything the section code draws next with the same coordinates, such as cell borders around a table row, is then interpreted in a different unit from the one the page started with. Second, the reset is a plain statement after the GDI call. If `g.MeasureString` or `g.DrawString` throws while printing, the Graphics stays in Point. Every later coordinate on that page is then read as points rather than hundredths of an inch, which is a scale of 0.72 the other way.

The fix I want is to remember the page unit on entry and put exactly that back. The restore goes in a finally block, so the failing path is covered as well. The value has to be captured before `BeginText` runs, because `BeginText` is what may change it. I keep `BeginText` as it is, still returning the scale and still the only place that decides between preview and print. Each caller then owns the save and restore around its own work.

One alternative is to have `BeginText` return the previous unit through an out parameter and add a matching end method. That spreads a two-step protocol across three members for what is one local variable and a finally block. Another is to skip the reset entirely in a preview. That fixes the first problem but leaves the exception path broken, and it still hard-codes Display for printing. That is only right if the printer Graphics always starts in Display, which is probably so today but is nothing this class should assume. Restoring the saved value is correct in every case and costs nothing.

Take a preview Graphics whose PageUnit is Document and a `MeasureString` call for a 100-wide column. Under the present lines the scale is 1 and the size comes back unchanged, but the Graphics leaves the call in Display. Under the new lines it leaves in Document, the same as it entered. Now take a printer Graphics in Display and a `DrawString` where the GDI call throws. Today the unit stays at Point after the exception. With the finally block it is back at Display before the exception leaves the method. On the ordinary printing path both versions end in Display, because that is what the printer Graphics probably starts with, so printed output does not move.

The returned measurement does not change. The size is still divided by the scale, and the return now sits inside the try. The finally runs after the `SizeF` is built, so nothing about the value differs. The width passed to `g.MeasureString` is still `(int)(width * scale)`. That truncation is a separate matter and I leave it alone.

The doc comment on `BeginText` describes only the switch to points and the returned scale. It says nothing about who undoes the switch. I add a sentence saying the caller puts back the page unit the Graphics had, so the next reader does not reintroduce a fixed reset. The remark about the preview returning 1 stays true.

Callers are unaffected in signature. `ReportSectionText` still calls `MeasureString` and `DrawString`, and `ReportSectionData` still calls `DrawString`, with the same arguments, and the sizes come back the same. The user-facing styles built by copying `TextStyle.Normal` and changing `Bold`, `Brush` or margins work exactly as before. The font cache in `GetFont` is untouched.

A test should use a Graphics set to a unit other than Display and a preview document. It should call `MeasureString` and then `DrawString` and assert that `PageUnit` is unchanged after each call. A second case should force the GDI call to fail while printing, for instance with a format or text that makes it throw, and check that the unit after the exception equals the unit before.

@@ -43,23 +43,38 @@
 
 		internal SizeF MeasureString(ReportDocument doc, Graphics g, string text, float width, StringFormat format)
 		{
+			GraphicsUnit unit = g.PageUnit;
 			float scale = BeginText(doc, g);
-			SizeF size = g.MeasureString(text, GetFont(scale), (int)(width * scale), format);
-			g.PageUnit = GraphicsUnit.Display;
-			return new SizeF(size.Width / scale, size.Height / scale);
+			try
+			{
+				SizeF size = g.MeasureString(text, GetFont(scale), (int)(width * scale), format);
+				return new SizeF(size.Width / scale, size.Height / scale);
+			}
+			finally
+			{
+				g.PageUnit = unit;
+			}
 		}
 
 		internal void DrawString(ReportDocument doc, Graphics g, string text, RectangleF rect, StringFormat format)
 		{
+			GraphicsUnit unit = g.PageUnit;
 			float scale = BeginText(doc, g);
-			g.DrawString(text, GetFont(scale), Brush, new RectangleF(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale), format);
-			g.PageUnit = GraphicsUnit.Display;
+			try
+			{
+				g.DrawString(text, GetFont(scale), Brush, new RectangleF(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale), format);
+			}
+			finally
+			{
+				g.PageUnit = unit;
+			}
 		}
 
 		/// <summary>
 		/// Mono's printer graphics take the numbers of a text's place and font size as points,
 		/// not as the printer's 1/100 inch: when printing, text is measured and drawn in points,
-		/// 0.72 of those units. Returns that scale (1 in a preview).
+		/// 0.72 of those units. Returns that scale (1 in a preview). The caller saves the
+		/// graphics' page unit before this and puts it back afterwards, even on failure.
 		/// </summary>
 		private float BeginText(ReportDocument doc, Graphics g)
 		{
